A capture zone is given the number of samples it needs, but nothing in the zone keeps a tally, and resetting a zone does nothing. So neither the world zones nor the pixel zones can say whether an area has been covered yet. Let both kinds take a sample position, count it when it falls inside, credit the child area it lands in, and report whether enough samples have arrived. A divided zone has enough only when every child has. Resetting must clear the counts of a zone and its children. Zone geometry and construction stay as they are.

Both zone types carry a SampleCountThreshold, and both have a Reset whose whole body is a return statement. The threshold is therefore a number with nothing beside it to compare against: neither type has a count, and neither has a method that accepts a sample. Whether some view model keeps its own tally still has to be checked, but the zone is the natural owner, because it already knows its start, its extent, its children and the number it is waiting for.

What I want from a zone is small. It should accept a position, say whether that position belongs to it, remember how many it has taken, and answer whether that is enough. Reset then has a real job, which is to bring the zone and everything below it back to zero. I call the members AddSample, SampleCount and HasEnoughSamples, and I put all three on IWandCaptureZone next to Reset, so that code holding zones through the interface does not need to know which kind it has.

The position is an ImagePoint for both kinds. The pixel zone uses it in the obvious way. The world zone already stores its StartPosition as an ImagePoint whose X is the world X value and whose Y is the world Z value, so a sample in the same layout compares directly. The catch is that Height runs along X there and Width runs along Z. The world test must therefore add Height to StartPosition.X and Width to StartPosition.Y, while the pixel test pairs X with Width and Y with Height. I state this in a comment, since the two methods look almost alike and the swap is easy to take for a mistake.

The tempting way to test containment is to compare against EndPosition or BottomRight. I avoid that because those corners sit one unit short of the full extent, which suits whole pixels but not fractional sizes. Take two neighbouring pixel children 518.4 wide, the first starting at 0. Its stored right corner is at 517.4 and the next child starts at 518.4, so a detected point at 518.0 would fall between them and be credited to nobody. Using start plus size, with the start included and the far side excluded, puts 518.0 in the first child and 518.4 in the second.

There is a second reason to stay with the size. EndPosition and BottomRight both have public setters, whereas Width and Height are read-only. A count that depends on a corner someone may move later would be hard to reason about, and the children would not move with it. The size fixed at construction is the steadier basis.

For a divided zone, a sample counts once on the parent and is then offered to the children in order, stopping at the first that accepts it. The early stop matters for more than speed: child starts and sizes come from floating-point arithmetic, so two neighbours might overlap by a rounding error at a shared edge, and stopping keeps such a point from being counted twice. The return value reports whether the zone itself took the sample, so a caller can tell a point outside the area from one that was recorded.

HasEnoughSamples has to differ between divided and undivided zones. If a parent compared its own total with the threshold, a wand held still in one corner would complete the whole area, which defeats the point of dividing it. So a zone with children asks whether every child has enough, and only a zone without children compares SampleCount with SampleCountThreshold. The check on the number of children has to come first, because TrueForAll on an empty list is true and would declare every undivided zone finished at once.

An example with an undivided world zone that starts at (0, 0), is 150 by 150 and has a threshold of 3: today there is nothing to hand a sample to, and calling Reset returns without touching anything. With the new members, three samples at (10, 10) bring SampleCount to 3 and HasEnoughSamples turns true on the third. A sample at (150, 10) returns false and leaves the count alone. Reset puts the count back to 0, and HasEnoughSamples is false again.

Some edges follow directly from the comparisons. A threshold of zero means an undivided zone has enough from the beginning, which is a fair reading of asking for no samples. I write the containment test as a condition for being inside, not for being outside, so that a position with a NaN coordinate fails it and is refused; the inverted form would let such a point through.

Crediting children relies on them covering their parent. The inboard view model starts both of its pixel zones at 0, 0, and the outboard one builds a single world area divided 12 by 16, so I expect this to hold for the zones the program builds. I leave the placement of children alone, since the need here is counting and not geometry.

I considered moving the shared parts into a common base class for the two zones. They differ in the names of their start corner, the pairing of axes and the type of their child list, so a base would need abstract hooks or a type parameter to save a few short lines. Keeping the methods parallel matches how the two classes already mirror each other. Extending the interface would break any other implementer, but it is a protected nested type and the two zones are probably the only ones.

Tests should pin the boundaries on both axes with unequal width and height, because a square world zone would hide a swapped axis. They should also check that a point at 518.0 reaches the first of two children 518.4 wide, that a divided zone stays unfinished while one child is short, that a refused point changes no count, and that Reset clears children as well as the parent. Callers that never record a sample see no difference, since every count is then already zero when Reset runs.

@@ -4,7 +4,9 @@
  * types are nested here: WandWorldCaptureZone describes an area in millimetres and can split
  * itself one level into equal children. WandCaptureZone describes a pixel rectangle, projects its
  * four corners to world points through a supplied function, and can split itself into a fixed 5 by
- * 4 grid. Derived classes expose one kind through the two abstract getters.
+ * 4 grid. Both kinds count the samples that fall inside them, credit each one to the child it
+ * lands in, and compare the count with their threshold. Derived classes expose one kind through
+ * the two abstract getters.
  */
 namespace CydeRel.ViewModels
 {
@@ -52,6 +54,11 @@
             public double Width { get; }
             public double Height { get; }
             public List<WandWorldCaptureZone> CaptureZones { get; }
+            public int SampleCount { get; private set; }
+            // A divided zone waits for every child, so samples in one corner cannot complete it.
+            public bool HasEnoughSamples => this.CaptureZones.Count > 0
+                ? this.CaptureZones.TrueForAll(zone => zone.HasEnoughSamples)
+                : this.SampleCount >= this.SampleCountThreshold;
             public int SampleCountThreshold { get; }
 
             public WandWorldCaptureZone(double startZMillimeters, double startXMillimeters, double widthMillimeters, double heightMillimeters, int numSubDivsWidth, int numSubDivsHeight, int threshold)
@@ -95,9 +102,41 @@
                 }
             }
 
+            public bool AddSample(ImagePoint position)
+            {
+                // As in StartPosition, X is the X-axis value and Y the Z-axis value, so Height
+                // runs along X and Width along Y. EndPosition is one short of the full size and
+                // would leave gaps between children, so the size is used instead.
+                bool isInside = position.X >= this.StartPosition.X
+                    && position.X < this.StartPosition.X + this.Height
+                    && position.Y >= this.StartPosition.Y
+                    && position.Y < this.StartPosition.Y + this.Width;
+                if (!isInside)
+                {
+                    return false;
+                }
+
+                ++this.SampleCount;
+
+                // At most one child is credited, even if rounding makes two of them overlap.
+                foreach (var captureZone in this.CaptureZones)
+                {
+                    if (captureZone.AddSample(position))
+                    {
+                        break;
+                    }
+                }
+
+                return true;
+            }
+
             public void Reset()
             {
-                return;
+                this.SampleCount = 0;
+                foreach (var captureZone in this.CaptureZones)
+                {
+                    captureZone.Reset();
+                }
             }
 
             public List<GameObject> GetAllZoneShapes()
@@ -119,6 +158,11 @@
             public double Width { get; }
             public double Height { get; }
             public List<WandCaptureZone> CaptureZones { get; }
+            public int SampleCount { get; private set; }
+            // A divided zone waits for every child, so samples in one corner cannot complete it.
+            public bool HasEnoughSamples => this.CaptureZones.Count > 0
+                ? this.CaptureZones.TrueForAll(zone => zone.HasEnoughSamples)
+                : this.SampleCount >= this.SampleCountThreshold;
             public int SampleCountThreshold { get; }
 
             public WandCaptureZone(
@@ -179,9 +223,40 @@
                 }
             }
 
+            public bool AddSample(ImagePoint position)
+            {
+                // BottomRight is one pixel short of the full size and would leave gaps between
+                // children of fractional width, so the size is used instead.
+                bool isInside = position.X >= this.TopLeft.X
+                    && position.X < this.TopLeft.X + this.Width
+                    && position.Y >= this.TopLeft.Y
+                    && position.Y < this.TopLeft.Y + this.Height;
+                if (!isInside)
+                {
+                    return false;
+                }
+
+                ++this.SampleCount;
+
+                // At most one child is credited, even if rounding makes two of them overlap.
+                foreach (var captureZone in this.CaptureZones)
+                {
+                    if (captureZone.AddSample(position))
+                    {
+                        break;
+                    }
+                }
+
+                return true;
+            }
+
             public void Reset()
             {
-                return;
+                this.SampleCount = 0;
+                foreach (var captureZone in this.CaptureZones)
+                {
+                    captureZone.Reset();
+                }
             }
 
             public List<GameObject> GetAllZoneShapes()
@@ -197,6 +272,13 @@
         /// </summary>
         protected interface IWandCaptureZone
         {
+            int SampleCount { get; }
+            bool HasEnoughSamples { get; }
+
+            // Returns false, and counts nothing, when the position lies outside the zone.
+            bool AddSample(ImagePoint position);
+
+            // Clears the sample counts of the zone and its children.
             void Reset();
             List<GameObject> GetAllZoneShapes();
         }
